The logo preview ignores later changes to SpheresCount. The sphere array is built once, in Start or on the first ShowPreview, and after that its length never changes. If the count is set after the menu is running, for example lowered from the level override of 40 to 5, the old spheres stay and are spread by the old length. The preview never shows the number asked for. Calling ShowPreview before Start can also leave a first set of spheres orphaned in the scene. The preview should always show exactly SpheresCount spheres, evenly placed, with no leftover objects.

Today the preview spheres are created in two places. Start creates them when displayPreview is on. It always allocates a fresh array of SpheresCount and instantiates that many copies of spherePrefab far off-screen. ShowPreview does the same, but only when spheres is still null. Nothing else ever touches the array's size. Update places the spheres with curve.GetPoint((float)i/spheres.Length), so the spacing follows the array's length and not the SpheresCount field.

So SpheresCount is really only read once. Take a menu at level 5 or above: Start forces SpheresCount to 40 and builds 40 spheres. If the count is then set to 5, nothing happens. Update still walks 40 spheres, and spheres[1] sits at GetPoint(0.025) rather than GetPoint(0.2). The menu tests do exactly this: they set SpheresCount to 5 and expect spheres[1] at GetPoint(0.2f) and spheres[4] at GetPoint(0.8f), including after a HidePreview/ShowPreview round trip. Those expectations only hold by luck if the array happened to be created with 5 elements.

There is a second symptom with the same cause. If ShowPreview runs before Start, for instance when a caller adds the component and shows the preview in the same frame, spheres is filled first. Start then, with displayPreview on, overwrites the field with a brand new array. The first batch of spheres stays in the scene at -9999 with nothing referencing it. At level 5 and above the counts even differ, so the two batches have different sizes.

I want one routine that makes the preview hold exactly SpheresCount spheres, and I want every path that needs spheres to go through it. Call it syncSpheres. If the array already has the right length, it returns at once, so calling it every frame costs a null check and one comparison. Otherwise it builds an array of the new length. It keeps the existing spheres up to the smaller of the two lengths, destroys any extras and instantiates the missing ones at the usual off-screen point. It then clears spheresOnCurve so that the next pass puts every sphere on the curve with the new spacing.

Start and ShowPreview both call this routine in place of their own loops. ShowPreview's null check goes away because the routine handles the null case by keeping nothing. Start no longer discards spheres that ShowPreview already made: it reuses them and only adjusts the count, which also covers the level override. In Update, the routine runs inside the isPreviewEnabled branch, just before the spheresOnCurve check. A count changed while the preview is visible takes effect on the next frame. A count changed while the preview is hidden takes effect when ShowPreview runs, and new spheres start off-screen like the others.

I considered rebuilding only in a setter, but SpheresCount is a public field that callers and the inspector assign directly. Turning it into a property would change its shape for serialization, so a per-frame length check is the least intrusive way. I also considered destroying and recreating the whole set on every change. Reusing the leading spheres is just as simple and avoids churning objects when the count only grows or shrinks by a few. Keeping them is safe because Update repositions all of them anyway once spheresOnCurve is false.

Edge cases come next. A count of zero gives an empty array: all existing spheres are destroyed, and Update's loop simply does nothing. A negative count still throws from the array allocation, as Start does today, so that behaviour stays the same. Destroy in Unity is deferred to the end of the frame, but the new array no longer references those objects, so nothing touches them afterwards. HidePreview keeps working on whatever array exists. Its remark that calling it before any spheres were created throws is still true, because the routine is only called from Start, Update while enabled, and ShowPreview.

The spacing rule itself stays as it is: t runs from 0 to (n-1)/n. With 5 spheres the values are 0, 0.2, 0.4, 0.6 and 0.8, which is what the tests assert, and the existing comment about 40 spheres giving steps of 0.025 stays correct. I am also adding a short comment on SpheresCount saying that later changes resize the preview, because that field is what callers reach for.

A worked example: the preview shows 40 spheres and then SpheresCount becomes 5. Under the present lines, spheres still has 40 entries and spheres[4] sits at GetPoint(0.1). Under the new lines, the next Update finds a length mismatch. It keeps spheres 0 to 4, destroys 5 to 39 and clears spheresOnCurve, so the same frame places spheres[4] at GetPoint(0.8). Another example starts from an empty array: ShowPreview is called first with SpheresCount at 10, and then Start runs at level 5 or above. Today that leaves 10 orphaned spheres plus 40 live ones. Afterwards the ten are kept and thirty more are added, for 40 in total.

A test should set SpheresCount after the menu is up, step a frame, and check both that the array length matches and that each sphere i is at GetPoint(i/n). It should repeat the check after HidePreview, a count change and ShowPreview. It should also check that shrinking the count leaves no extra prefab instances once Unity has run its deferred destroys.

@@ -14,6 +14,7 @@
 	public Transform target;
 	public Vector3 targetPos;
 	
+	// Number of preview spheres; changing it later resizes the preview the next time it is shown or updated.
 	public int SpheresCount;
 	
 	public bool displayPreview;
@@ -53,12 +54,8 @@
 		}
 		else
 		{
-			spheres = new GameObject[SpheresCount];
-			for(int i=0; i<SpheresCount; i++)
-			{
-				// Spheres spawn far off-screen until a curve point is assigned.
-				spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-			}
+			// Reuses spheres an earlier ShowPreview may have made instead of orphaning them.
+			syncSpheres();
 			isPreviewEnabled = true;
 		}
 		if(target!=null)
@@ -84,6 +81,8 @@
 		}
 		if(isPreviewEnabled)
 		{
+			// Follow SpheresCount changes made after the spheres were created.
+			syncSpheres();
 			if(!spheresOnCurve)
 			{
 				for(int i=0; i<spheres.Length; i++)
@@ -118,14 +117,7 @@
 	private bool isPreviewEnabled;
 	public void ShowPreview()
 	{
-		if(spheres==null)
-		{
-			spheres = new GameObject[SpheresCount];
-			for(int i=0; i<SpheresCount; i++)
-			{
-				spheres[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
-			}
-		}
+		syncSpheres();
 		isPreviewEnabled = true;
 	}
 	
@@ -138,6 +130,35 @@
 		{
 			spheres[i].transform.position = new Vector3(-9999, -9999, -9999);
 		}
+	}
+	
+	// Makes the preview hold exactly SpheresCount spheres: keeps the leading ones,
+	// destroys extras and creates the missing ones.
+	void syncSpheres()
+	{
+		if(spheres!=null && spheres.Length==SpheresCount)
+			return;
+		GameObject[] resized = new GameObject[SpheresCount];
+		int kept = 0;
+		if(spheres!=null)
+		{
+			kept = Mathf.Min(spheres.Length, SpheresCount);
+			for(int i=0; i<spheres.Length; i++)
+			{
+				if(i<kept)
+					resized[i] = spheres[i];
+				else
+					Destroy(spheres[i]);
+			}
+		}
+		for(int i=kept; i<SpheresCount; i++)
+		{
+			// Spheres spawn far off-screen until a curve point is assigned.
+			resized[i] = (GameObject)Instantiate(spherePrefab, new Vector3(-9999, -9999, -9999), Quaternion.identity);
+		}
+		spheres = resized;
+		// Spacing depends on the sphere count, so every sphere has to be placed again.
+		spheresOnCurve = false;
 	}
 }
 
